The post-processing status-code tests only check the number that comes back, so a valid rule could return 0 without rewriting anything and still pass. The helper should optionally check the ColorMode value left in the converted file, and the cases should pin down whether rewriting happened.

Today `Run` writes `Converted` and the rules into a fresh folder and initialises `CPostProcessing` on both. It then returns whatever `StartConvertedXmlProcessing(target)` gives and throws the output file away. The success case, `Run(Rule("<Template/><NodeName>ColorMode</NodeName>" + Values))`, is only checked against 0. The comment on `Converted` explains that its ColorMode value, Color, is the actual value listed by `Values`, and `Values` maps it to Mono. Nothing checks that the mapping is applied, so a processor that returns 0 without rewriting still passes. The end-to-end test does read back the rewritten XML, but only through the dialog and the shipped rules file.

I want `Run` to take an optional expected ColorMode. When it is given, the helper loads the output file after processing and asserts the text of `/TemplateGroup/Properties/ColorMode`, the same XPath and `XmlDocument` approach the first test already uses. The parameter defaults to null, so existing calls keep returning their status and check nothing extra. I considered returning the document or the text from `Run`, but that would change the return type every case relies on. An out parameter cannot have a default, so every existing call would have to pass one. An optional named argument stays readable next to `target:` and `deleteRules:`.

With the change, the valid rule asserts 0 and also that ColorMode reads Mono. Before, only 0 was checked. The rule that lacks Template still asserts -114, and now also that ColorMode is still Color, so a defective rule must not half-apply. I leave the other -114, -215 and -214 cases as they are. It is less clear what the file holds after a deleted rules file or a null target, and I do not want to assert guesses. I update the comment in the test so it states what the two sharpened cases check.

The read happens after `StartConvertedXmlProcessing` returns, and `XmlDocument.Load(string)` closes the file again, so nothing stays locked for the next `Run`, which uses its own new folder anyway. No new import is needed because `System.Xml` is already used.

@@ -57,7 +57,7 @@
     /// </summary>
     const string Converted = "<TemplateGroup><Properties><ColorMode>Color</ColorMode></Properties></TemplateGroup>";
 
-    static int Run(string rules, string target = "T1", bool deleteRules = false)
+    static int Run(string rules, string target = "T1", bool deleteRules = false, string colorMode = null)
     {
         string folder = NewFolder();
         string output = ConversionTests.Write(folder, "out.xml", Converted);
@@ -70,7 +70,16 @@
         {
             File.Delete(rulesFile);
         }
-        return postProcessing.StartConvertedXmlProcessing(target);
+        int status = postProcessing.StartConvertedXmlProcessing(target);
+        if (colorMode != null)
+        {
+            // Reads the converted file back after processing, so a case can check the value that
+            // the rules left in it and not only the status code.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(output);
+            Assert.Equal(colorMode, doc.SelectSingleNode("/TemplateGroup/Properties/ColorMode").InnerText);
+        }
+        return status;
     }
 
     /// <summary>
@@ -83,11 +92,11 @@
     [Fact]
     public void DefectiveRulesAndMissingFilesEndInTheirCodes()
     {
-        // A rule with Template, NodeName and one value each succeeds; the -114 cases lack
-        // Template, list two actual values against one new value, repeat T1, or leave the XML
-        // unclosed.
-        Assert.Equal(0, Run(Rule("<Template/><NodeName>ColorMode</NodeName>" + Values)));
-        Assert.Equal(-114, Run(Rule("<NodeName>ColorMode</NodeName>" + Values)));
+        // A rule with Template, NodeName and one value each succeeds and rewrites Color to Mono;
+        // the -114 cases lack Template, list two actual values against one new value, repeat T1,
+        // or leave the XML unclosed, and the one lacking Template leaves Color in place.
+        Assert.Equal(0, Run(Rule("<Template/><NodeName>ColorMode</NodeName>" + Values), colorMode: "Mono"));
+        Assert.Equal(-114, Run(Rule("<NodeName>ColorMode</NodeName>" + Values), colorMode: "Color"));
         Assert.Equal(-114, Run(Rule("<Template/><NodeName>ColorMode</NodeName><ActualValue><V>Color</V><V>Gray</V></ActualValue><NewValue><V>Mono</V></NewValue>")));
         Assert.Equal(-114, Run("<PostProcessing><T1/><T1/></PostProcessing>"));
         Assert.Equal(-114, Run("<PostProcessing>"));
